Filling the page list of the comic viewer action is tedious. The add button creates one empty entry at a time, and each entry then has to be given its texture by hand, so a forty-page comic takes forty rounds of the same two steps, and a missed entry stays empty. Let users drop a whole selection of texture assets on the header of the page list and have all of them appended as pages in name order, with page2 before page10. Anything dropped that is not a texture asset should be ignored. The existing ways of filling the list must keep working.

In texture mode the only way to lengthen the list is the add callback, which puts a single null into it. Its comment says what follows: the new entry starts empty and is filled through the object field. One page therefore costs two actions, and the cost grows in step with the comic. An entry that is added and then forgotten is no harmless leftover either, because the same comment says that export writes no file for a null slot.

What is missing is a bulk way in. Page images normally sit together in the project, so selecting them all and dragging them over is the natural gesture. DrawTextureMode already computes r3, the rectangle it hands to DoList, and the list draws its header at the top of that rectangle. That gives me a precise drop area without moving any control or asking for more height above the list.

I restrict the drop to the header instead of the whole list. The rows hold object fields, and dropping one texture on a row to fill that slot is a reasonable thing to do today. If I took drags over the full rectangle before DoList ran, that drop would turn into an append. With the header only, the two gestures stay apart: a row fills its slot, the header adds pages at the end. The other candidate is to make the add button pick up the current project selection, but then the same click would sometimes add an empty entry and sometimes many filled ones, depending on something selected in another window. I leave the button as it is.

Order matters because a page's place in the list is its place in the comic. The dragged references come in an order I do not want to rely on, and a plain string sort puts page10 ahead of page2. EditorUtility.NaturalCompare compares digit runs as numbers, which suits page names. I pass it to OrderBy, which is stable, so two textures with equal names from different folders keep the order in which the drag supplied them. This ordering and the filtering of the dragged references are why System.Linq comes in.

Take a list that holds only cover, and a selection of page10, page2, page1 and a material. Today the user presses add three times, which gives cover and three nulls, and then fills each row. With the header drop the material is filtered out and the list becomes cover, page1, page2, page10 in one gesture. If the selection is just the material, the filtered list is empty, the handler returns without touching the event, and the list stays at cover.

A few cases need care. The handler acts only on DragUpdated and DragPerform, and only when the GUI is enabled and the pointer is inside the header. On DragUpdated it sets the copy cursor and changes nothing; the append happens on DragPerform alone, otherwise hovering would add the pages again and again. Textures that exist only in memory are left out through AssetDatabase.Contains, since export probably needs a source asset behind each page. After an append I set GUI.changed, so that any surrounding change check notices the drop as it would notice an edited field.

Empty entries already in the list are not filled by a drop. Filling them first would scatter a sorted batch around existing pages, and appending is easier to predict. A texture dropped twice is listed twice; whether export copes with a repeated texture still has to be checked, and I do not decide it here. The comment in the add callback speaks of all new entries starting empty, which stops being true, so it now speaks of the button.

A test should pin down the order for page1, page2 and page10, the filtering of a mixed selection, that DragUpdated leaves Textures unchanged, and that a DragPerform below the header appends nothing. By hand I would also confirm that the list shows the new rows straight after a drop and that dropping one texture on a row still fills only that row.

@@ -2,7 +2,8 @@
  * Configures an action that opens a comic viewer and exports its page images into the build
  * output. The editor draws one of two layouts chosen by viewerType: texture mode takes the pages
  * from a reorderable list of Texture2D assets, and custom path mode has the user type the page
- * count instead. Both layouts share the name, ID and opening-direction fields. Before a build or
+ * count instead. Texture assets dropped on the list header are appended in name order. Both
+ * layouts share the name, ID and opening-direction fields. Before a build or
  * upload, OutputComicTexture writes each listed texture to data/comic under the matching base
  * folder, named from textureName, index and the 1-based list position.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEditor;
 using UnityEditorInternal;
 using UnityEngine;
@@ -155,7 +157,50 @@
             // Fills the space below the four header rows, and its rows are TEXTURE_SIZE high to
             // match the texture-mode height.
             Rect r3 = new Rect(rect.x, rect.y + 85, rect.width, rect.height - 40);
+            // Only the header takes a multi-texture drop, so drops on the rows still reach their
+            // object fields.
+            HandleHeaderDrop(new Rect(r3.x, r3.y, r3.width, _reoderableList.headerHeight));
             _reoderableList.DoList(r3);
+        }
+
+        /// <summary>
+        /// Appends every texture asset dropped on the list header to Textures. Drags without any
+        /// texture asset are left alone.
+        /// </summary>
+        private void HandleHeaderDrop(Rect headerRect)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.DragUpdated && e.type != EventType.DragPerform)
+                return;
+            if (!GUI.enabled || !headerRect.Contains(e.mousePosition))
+                return;
+
+            List<Texture2D> dropped = GetDraggedTextures();
+            if (dropped.Count == 0)
+                return;
+
+            DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+            // DragUpdated repeats while hovering, so the pages are added on the drop itself.
+            if (e.type == EventType.DragPerform)
+            {
+                DragAndDrop.AcceptDrag();
+                Textures.AddRange(dropped);
+                GUI.changed = true;
+            }
+            e.Use();
+        }
+
+        /// <summary>
+        /// Returns the dragged texture assets ordered by name, with numbers compared by value, so
+        /// page2 comes before page10.
+        /// </summary>
+        private static List<Texture2D> GetDraggedTextures()
+        {
+            return DragAndDrop.objectReferences
+                .OfType<Texture2D>()
+                .Where(texture => AssetDatabase.Contains(texture))
+                .OrderBy(texture => texture.name, Comparer<string>.Create(EditorUtility.NaturalCompare))
+                .ToList();
         }
 
         private void CreateReoderableList()
@@ -184,7 +229,7 @@
 
                 onAddCallback = (ReorderableList l) =>
                 {
-                    // New entries start empty and are filled through the object field;
+                    // Entries added with the button start empty and are filled through the object field;
                     // OutputComicTexture writes no file for null slots.
                     l.list.Add(null);
                 },
